Some hand-history packets send an enum in fewer bits than it may need: ft_history_ty goes out as one byte in the live-ticket history response, and si_no as an unsigned 16-bit value in the hand-history detail request and response. A value outside that width is silently cut down, the write reports success, and the receiver gets a different but plausible value. Writing such a packet should fail with the usual false result and leave the output buffer as it was. Values that fit must produce the same bytes as today.

The three writers involved all end the same kind of step with a cast. The live-ticket history response sends ft_history_ty as (byte)ft_history_ty, and the detail request and response send si_no as (UInt16)si_no. The comments beside two of those casts already admit the weakness: in C#'s default unchecked context only the low bits survive, so values must stay in 0..255 or 0..65535. Nothing enforces that. It is a rule written down for the reader and ignored by the code.

What makes this an error-handling gap is that the writers do have a way to report failure. Each step tests the helper's result and returns false when it is false. The cast happens before the helper gets the value, though, so write_byte or write_ushort receives a perfectly legal number and has no reason to object. The information that something went wrong is lost in the cast expression, and the method carries on.

Take a detail request whose si_no holds 65537. Today the cast yields 1, write_ushort is handed 1, and provided the remaining steps succeed the method returns true. The receiver then reads an si_no of 1, which may well be a valid member with another meaning. With a range test in front, 65537 is greater than 65535, the method returns false and the buffer gains nothing. An si_no of 65535 passes the test and is written exactly as before.

The byte case behaves the same way with a much smaller limit. An ft_history_ty of 256 becomes 0 today, 257 becomes 1 and -1 becomes 255, all reported as good writes. Under the new check each of the three makes the write return false, while 0 and 255 still go through the same cast to the same byte.

I want the test at the top of each writer, not next to the cast. In the live-ticket response three ints are appended before ft_history_ty, and in the detail response err_cd is appended before si_no. Testing at the cast would leave those bytes behind in the ArrayList on failure. Testing first costs nothing, because the field is already set when the method is entered, and it means a failure of this kind never leaves half a packet. In the detail request si_no is the first field anyway, so the position makes no difference there.

A checked cast is the obvious alternative, and I reject it. It would throw an OverflowException from methods whose whole contract is a bool, and callers that handle false probably have no handler for an exception at that point. Widening the fields on the wire would also remove the truncation, but it would move every later field and break any peer that still reads a byte or a ushort. Returning false keeps both the contract and the layout intact.

The test itself belongs in two small helpers on the enclosing lcs_sys class, one for each width. The nested packet classes can call a private static member of the class around them by its simple name, and the ushort rule is needed in two packets, so one definition keeps them in agreement. The helpers take a long and the callers cast the enum to long first. Casting to int would do for most enums, but one backed by a wider type could lose its high bits before the comparison, which would bring back the very fault I am removing.

If either enum is declared with a byte or ushort underlying type, its check is always true and simply never fires. That is harmless. The case worth confirming is a negative member used as a "none" marker: it would be refused now, where before it arrived as a large positive number. I have not assumed that one exists, but the enum declarations still have to be checked for it. The default value of 0 fits both widths, so a freshly built packet is unaffected.

The visible difference for a caller is limited to out-of-range values: false instead of true, and an untouched buffer. The server side constructs P_Hnd_Hst_Detail_REQ objects, and any such object with an ordinary si_no takes the same path through the same write calls in the same order. The comments at the casts need to change too, because they describe truncation as something the sender must avoid, and the header comment should state the new rule and say which fields it covers.

A test should pin the boundaries for each writer: 0 and the maximum succeed and give the same bytes as before, while -1 and the maximum plus one return false. On the failing calls it should start with a buffer that already holds something and confirm that its Count is unchanged, since that is the part a later rearrangement of the method could break most easily. If an enum's underlying type cannot hold the out-of-range values, the failing cases for that field do not apply.

@@ -5,7 +5,9 @@
  * byte buffer in a fixed order, advancing one shared index. WriteContent appends the same fields,
  * in the same order, to an ArrayList. Every read and write step stops with false at its first
  * failure. The is_same methods compare fixed-size fields one by one and return false at the first
- * difference.
+ * difference. A WriteContent that narrows an enum checks the value before it appends anything and
+ * returns false when the value would not survive the cast. This covers ft_history_ty in
+ * P_ME_Live_Ticket_History_RES and si_no in P_Hnd_Hst_Detail_REQ and P_Hnd_Hst_Detail_RES.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,24 @@
 {
 	public partial class lcs_sys
 	{
+		/// <summary>
+		/// True when value_ survives a cast to byte. Callers widen the enum to long first, so no
+		/// bits are lost before the test.
+		/// </summary>
+		private static bool fits_byte(long value_)
+		{
+			return value_ >= byte.MinValue && value_ <= byte.MaxValue;
+		}
+
+		/// <summary>
+		/// True when value_ survives a cast to UInt16. Callers widen the enum to long first, as
+		/// with fits_byte.
+		/// </summary>
+		private static bool fits_ushort(long value_)
+		{
+			return value_ >= UInt16.MinValue && value_ <= UInt16.MaxValue;
+		}
+
 		public partial class P_ME_Live_Ticket_History_RES : hs_network.pk_encoder
 		{
 			/// <summary>
@@ -24,6 +44,11 @@
 			/// </summary>
 			public override bool WriteContent(ArrayList buffer)
 			{
+				// ft_history_ty travels as one byte. It is tested before the first append, so a
+				// value outside 0..255 fails the write and leaves the buffer untouched.
+				if (fits_byte((long)ft_history_ty) == false)
+					return false;
+
 				// err_cd is an enum and goes out through the int overload, so the receiver reads
 				// it back with read_int.
 				if (write_int(buffer, (int)err_cd) == false)
@@ -32,8 +57,8 @@
 					return false;
 				if (write_int(buffer, live_ticket_no) == false)
 					return false;
-				// ft_history_ty is narrowed to one byte. In C#'s default unchecked context only
-				// the low 8 bits survive, so values must stay in 0..255 to round-trip.
+				// The range test at the top guarantees that this narrowing cast keeps the whole
+				// value.
 				if (write_byte(buffer, (byte)ft_history_ty) == false)
 					return false;
 				if (write_int(buffer, s_idx) == false)
@@ -336,10 +361,17 @@
 				return true;
 			}
 
-			public override bool WriteContent(ArrayList buffer)
-			{
-				// The UInt16 cast keeps only the low 16 bits of the enum in an unchecked context,
-				// so si_no values need to fit 0..65535.
+			/// <summary>
+			/// Emits the eight request values in read order. Returns false with nothing appended
+			/// when si_no does not fit the unsigned 16-bit value it travels in.
+			/// </summary>
+			public override bool WriteContent(ArrayList buffer)
+			{
+				// The UInt16 cast would keep only the low 16 bits of the enum, so a value outside
+				// 0..65535 is refused here instead of going out as a different si_no.
+				if (fits_ushort((long)si_no) == false)
+					return false;
+
 				if (write_ushort(buffer, (UInt16)si_no) == false)
 					return false;
 				if (write_int(buffer, club_no) == false)
@@ -469,8 +501,16 @@
 				return true;
 			}
 
-			public override bool WriteContent(ArrayList buffer)
-			{
+			/// <summary>
+			/// Emits the response in read order. Returns false with nothing appended when si_no
+			/// does not fit the unsigned 16-bit value it travels in.
+			/// </summary>
+			public override bool WriteContent(ArrayList buffer)
+			{
+				// Tested ahead of err_cd, so a refused si_no leaves no partial packet behind.
+				if (fits_ushort((long)si_no) == false)
+					return false;
+
 				if (write_int(buffer, (int)err_cd) == false)
 					return false;
 				if (write_ushort(buffer, (UInt16)si_no) == false)
